Writing the destination address, destination port, destination output, description or back channel flag of a P2P audio output connection does nothing today: the assignment compiles, but the old value stays. The audio output manager and the RTSP subsession both assign some of these, so a session never moves where they send it.

These writes should take effect. Values outside the limits an attribute declares should still be ignored without an exception, and the instance number should stay fixed. Callers also need `UpdateDestination(address, port)`, which changes both or neither and returns whether it did.

The properties BackChannelControl, Description, DstAddress, DstPort and DstOutput each have a getter that returns a field and a setter whose body is empty. An assignment to any of them is legal, raises nothing and changes nothing. That is the worst form of read-only: the compiler accepts the write, and the caller has no sign that it was dropped.

This matters because there are callers that rely on the writes. The audio output manager assigns DstAddress and DstPort and then calls UpdateP2PConnections with the reason DstUpdated. The RTSP subsession assigns DstAddress, DstPort and BackChannelControl. Both announce or expect a new destination while the connection still holds the old one.

Take a connection whose m_Port is 5004 and a caller that writes 6000 to DstPort. Under the present lines the setter body is empty, so the next read of DstPort gives 5004, and whatever is built from the field uses 5004 too. With a working setter the same write stores 6000 and the next read gives 6000. The address behaves the same way.

The direct remedy is to let each setter assign the field its getter already returns. I considered removing the setters so the compiler would reject such writes, but that breaks the callers that assign them and leaves them without a way to redirect a session. The callers' intent is clear, so the property is what has to change.

The setters should not store just anything, though. The attribute on DstAddress declares MaxSize = 15, the one on Description MaxSize = 255, and the one on DstPort MinValue = 1 and MaxValue = 65535. Those limits are presented to the attribute service as facts about the value. If code could store a 300-character description, reading the attribute would contradict its own declaration.

To keep the declaration and the check from drifting apart, I put the limits in private int constants and use them in both places. The literals in the attributes are int constants already, so substituting named int constants with the same values leaves the attribute metadata as it is. The component names, access values and service names on those attributes stay exactly as they are.

What to do with a value outside the limits is the main design decision. Throwing an ArgumentException would be louder, but today no assignment to these properties can fail, and a caller in the middle of setting up a session is probably not prepared for one. So a rejected value is ignored and the stored one stays, which is exactly what happens to every write now. For example, a description of 255 characters is stored, while one of 256 leaves the previous text in place. A null description or address is also ignored, because it has no size to compare.

Ignoring has a cost for the destination, because address and port arrive as two assignments. Suppose a caller writes a good address and then port 0. The address is stored, the port is rejected, and the session now points at the new address with the old port, which nobody asked for. Silent half-moves are hard to diagnose, so the properties alone are not a full answer.

That is why I add UpdateDestination, which checks both values first and assigns neither unless both are allowed. It returns true when the pair is stored and false when it is not, so the caller can decide whether to go on and announce the change. With address "" and port 0 it returns false and both fields keep their values; with the same address and port 6000 it returns true and stores both. An empty address is permitted because the declared MinSize is 0.

I do not claim that this method is atomic for other threads. It performs two plain assignments, so a reader on another thread could still fall between them. Taking a lock only on the writing side would not help, since the getters read the fields directly, and making every reader take part is a larger question than this one. The promise is about validation: both are accepted or both are refused.

One limit of the port check is worth knowing. The audio output manager casts its port to UInt16 before the assignment, so in an unchecked context 65536 arrives as 0 and is rejected, but 65537 arrives as 1 and looks legitimate. The setter only receives a ushort and cannot tell the difference. The upper limit therefore needs no comparison here; the type already guarantees it, and only the lower one is tested.

Two properties need separate thought. DstOutput declares no size limits, so its setter stores what it is given, and I invent no rule for it. Instance also has an empty setter, but there the emptiness is useful: the session's names are derived from the number, and changing it would rename a live session. I keep that write ignored and say so in a comment, so it does not look like an oversight next to the others.

The setters only store; they do not push anything to a running stream. The manager already follows its assignments with UpdateP2PConnections, which probably carries the new destination to the board, and triggering it from each setter would announce a half-changed pair. I still have to check that the fields are plain mutable ones, and that the attribute service does not start writing through these setters, since the attributes declare only ReadAccess and I add no write access.

Tests should pin each property separately: write, then read back. For Description the boundary is 255 against 256 characters, for DstAddress 15 against 16, and for DstPort 1 and 65535 accepted with 0 ignored. BackChannelControl should go to true and back to false. Instance should read the same after a write. For UpdateDestination, the important cases are a good address with port 0 and a 16-character address with a good port, each returning false with both old values intact. The header comment, which says writes have no effect, has to be corrected as well.

@@ -1,6 +1,8 @@
 /*
  * Exposes a point-to-point audio output session's identity and settings as properties, several of
- * them tagged for an attribute service, with empty setters so writes have no effect. Session ids
+ * them tagged for an attribute service. The description, the destination and the back channel flag
+ * can be written. A write outside the limits declared for its attribute is ignored, and so is any
+ * write to the instance number, which the session's names are built from. Session ids
  * come from a static counter shared by every instance and guarded by a lock. The Enabled setter
  * ties the keepalive timer and the audio output's enabled state to the flag once the connection
  * has started.
@@ -22,6 +24,18 @@
 {
   public partial class P2PAudioOutputConnection : P2PMediaOutputConnection
   {
+    #region Constants
+
+    // Limits declared to the attribute service and applied again when a value is written, so that
+    // what is stored always agrees with what the attribute announces.
+    private const int DescriptionMinSize = 0;
+    private const int DescriptionMaxSize = 255;
+    private const int DstAddressMinSize = 0;
+    private const int DstAddressMaxSize = 15;
+    private const int DstPortMinValue = 1;
+    private const int DstPortMaxValue = 65535;
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -96,13 +110,15 @@
     public bool BackChannelControl
     {
       get { return m_BackChannelControl; }
-      set { }
+      set { m_BackChannelControl = value; }
     }
 
     [PropertyAttribute(ComponentAttributeName = "#.instance", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
     public int Instance
     {
       get { return m_Instance; }
+      // Writes are ignored on purpose: InstanceName and FullName are built from this number, so a
+      // new value would rename a session that is already known under the old name.
       set { }
     }
 
@@ -117,32 +133,57 @@
       get { return InstanceName.ToLower() + ".sessionstatus"; }
     }
 
-    [PropertyAttribute(MinSize = 0, MaxSize = 255, ComponentAttributeName = "#.description", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
+    /// <summary>
+    /// Free text for the session. A null text, or one longer than the declared size, is ignored and
+    /// the previous text is kept.
+    /// </summary>
+    [PropertyAttribute(MinSize = DescriptionMinSize, MaxSize = DescriptionMaxSize, ComponentAttributeName = "#.description", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
     public string Description
     {
       get { return m_Description; }
-      set { }
-    }
-
-    [PropertyAttribute(MinSize = 0, MaxSize = 15, ComponentAttributeName = "#.dstaddress", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
+      set
+      {
+        if (IsAllowedSize(value, DescriptionMinSize, DescriptionMaxSize))
+          m_Description = value;
+      }
+    }
+
+    /// <summary>
+    /// Address the session sends to. A write only stores the value; a value outside the declared
+    /// size is ignored. Use UpdateDestination to change address and port together.
+    /// </summary>
+    [PropertyAttribute(MinSize = DstAddressMinSize, MaxSize = DstAddressMaxSize, ComponentAttributeName = "#.dstaddress", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
     public string DstAddress
     {
       get { return m_Address; }
-      set { }
-    }
-
-    [PropertyAttribute(MinValue = 1, MaxValue = 65535, ComponentAttributeName = "#.dstport", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
+      set
+      {
+        if (IsAllowedSize(value, DstAddressMinSize, DstAddressMaxSize))
+          m_Address = value;
+      }
+    }
+
+    /// <summary>
+    /// Port the session sends to. A write only stores the value; port 0 is below the declared
+    /// minimum and is ignored.
+    /// </summary>
+    [PropertyAttribute(MinValue = DstPortMinValue, MaxValue = DstPortMaxValue, ComponentAttributeName = "#.dstport", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
     public ushort DstPort
     {
       get { return m_Port; }
-      set { }
+      set
+      {
+        if (IsAllowedDstPort(value))
+          m_Port = value;
+      }
     }
 
     [PropertyAttribute(ComponentAttributeName = "#.dstoutput", IsPublic = true, ReadAccess = 4, HttpServiceName = "media", ServiceName = "AudioOutputManagerService", IsCodeDefined = true, IsExportable = false)]
     public string DstOutput
     {
       get { return m_DstOutput; }
-      set { }
+      // The attribute declares no limits for this value, so it is stored as given.
+      set { m_DstOutput = value; }
     }
 
     public string DstDecoder
@@ -164,6 +205,41 @@
 
     #region Methods
 
+    /// <summary>
+    /// Changes the destination address and port together. Both values are checked before either is
+    /// stored, so a refused port never leaves the new address paired with the old port. As with the
+    /// properties, the values are only stored; announcing the change is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// True when both values were stored, false when one of them is outside its declared limits and
+    /// the previous destination was kept.
+    /// </returns>
+    public bool UpdateDestination(string address, ushort port)
+    {
+      if (IsAllowedSize(address, DstAddressMinSize, DstAddressMaxSize) == false)
+        return false;
+
+      if (IsAllowedDstPort(port) == false)
+        return false;
+
+      m_Address = address;
+      m_Port = port;
+
+      return true;
+    }
+
+    // A null text has no size to compare, so it is never allowed.
+    private static bool IsAllowedSize(string value, int minSize, int maxSize)
+    {
+      return value != null && value.Length >= minSize && value.Length <= maxSize;
+    }
+
+    // The declared maximum is the largest ushort, so only the minimum has to be checked.
+    private static bool IsAllowedDstPort(ushort port)
+    {
+      return port >= DstPortMinValue;
+    }
+
     private void CommonInit()
     {
     }
